Running a list of SQL statements through the MySQL helper is never all-or-nothing: when one statement fails, the others still take effect and related tables can end up half updated. Callers need a way to run a list as one unit, where the first failure stops the list, undoes the earlier statements and returns its error message, with an empty string on success. The existing call must behave as before.

ExecuteArraySql opens a new MySqlConnection on every pass of its loop, and its own comment says that there is no transaction and that a failed statement neither undoes nor stops the others. That suits independent statements. It does not suit statements that belong together, such as a header row and its detail rows. The cause is structural: a MySQL transaction belongs to one connection, so work spread over a connection per statement cannot be rolled back together, whatever the caller puts in the list.

I leave that method's behaviour alone, because some callers probably rely on the remaining statements running after a failure. Switching it to a transaction would silently change what ends up in their tables. A separate method, ExecuteArraySqlTran, takes the same ArrayList and reports in the same way, through a String that is empty when all went well. Moving a caller over is then only a change of name. I prefer this to a Boolean argument, since the two modes share almost nothing inside, and a bare true at the call site says little. The comment in the old method gains a pointer to the new one, as that is where a reader learns of the limitation.

Take a list of three statements where the second violates a unique key. Today the first and third both take effect, and the caller gets back a non-empty message. With the new method the first runs, the second throws, the third is never sent, the first is rolled back, and the message returned is that of the second. With three valid statements the commit is reached and "" comes back. An empty list opens a connection, commits nothing and also returns "".

The failure path needs some care. If opening the connection fails, no transaction exists yet, so the rollback has to be conditional on Tran. If the connection has dropped midway, asking for a rollback would raise a second exception and hide the first, so I also check that Conn is still open. A break the driver has not noticed yet could still surface as an exception from the rollback, which I accept. There are limits the helper cannot remove: MySQL commits implicitly on statements such as CREATE TABLE, and tables in a non-transactional engine such as MyISAM ignore rollback. The summary comment states both, so that nobody expects more than the server gives.

Tests should run against an InnoDB table. They should pin that a failure in the middle leaves the table unchanged and returns a non-empty message, that a fully valid list persists every row and returns "", and that a well-formed connection string naming an unreachable server gives a message instead of an exception. One more should run the failing list through ExecuteArraySql and confirm that the first and third statements still take effect.

@@ -492,6 +492,7 @@
             MySqlCommand Cmd;
             String ReturnValue = "";
             // There is no transaction, and a failed statement does not undo or stop the others.
+            // Use ExecuteArraySqlTran when the statements must succeed or fail together.
             for (int i = 0; i < al.Count; i++)
             {
                 Conn = new MySqlConnection(ConnStr);
@@ -512,6 +513,43 @@
                 }
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Runs all SQL statements in one transaction; the first error stops and rolls back the list.
+        /// Statements that commit implicitly (DDL) and non-transactional tables cannot be rolled back.
+        /// </summary>
+        /// <param name="al">Arraylist of SQL statements</param>
+        /// <returns>The Error message, or "" when the whole list was committed.</returns>
+        public String ExecuteArraySqlTran(ArrayList al)
+        {
+            MySqlConnection Conn = new MySqlConnection(ConnStr);
+            MySqlTransaction Tran = null;
+            try
+            {
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+                for (int i = 0; i < al.Count; i++)
+                {
+                    MySqlCommand Cmd = new MySqlCommand(al[i].ToString(), Conn, Tran);
+                    Cmd.ExecuteNonQuery();
+                }
+                Tran.Commit();
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                // A rollback on a lost connection would throw and hide the first error.
+                if (Tran != null && Conn.State == ConnectionState.Open)
+                {
+                    Tran.Rollback();
+                }
+                return Ex.Message;
+            }
+            finally
+            {
+                Dispose(Conn);
+            }
         }
 
         /// <summary>
